The check on when a meshed measurement is offered meshing covers only the case where no meshing is offered, so it would still pass if meshing were never offered again. It should also cover a scan written after its mesh, which must be offered meshing, so an outdated mesh doesn't go unnoticed.

The present test dates the point cloud file one minute before the mesh, has the scan read after the meshing, and asserts that `CreateMeshPossible` is false. That pins down one half of the rule its summary states: reading a file doesn't make the mesh outdated. The other half, that a scan newer than its mesh does, is never exercised. A `CreateMeshPossible` that always returned false for a meshed measurement would satisfy this test, and a user who scans again would be left with the old mesh.

The setup already contains everything the second case needs; only the distance between the two last write times and the expected answer differ. I therefore make the test a theory with those two values as parameters, rather than copying the whole setup into a second test. The present case stays as it is: with -1 the file is written a minute before the mesh and the expected answer is false. With 1 the file is written a minute after the mesh and the expected answer is true. Under the present lines, only the first of these is ever asked.

The two cases complement each other. In both of them the scan is read after the meshing, so a check that went by the last read would wrongly offer meshing in the first case, while a check that never offered it would fail the second. I leave out equal write times, because the summary says nothing about a tie and I don't want to fix an answer nobody has chosen.

The name and the summary speak only of files that were read, so both have to cover the whole rule now. The new case relies on `RefreshStatusInfoObject` accepting a mesh older than its scan and leaving the measurement ready for meshing. That is probably so, since the rule compares the two files' dates, but it still has to be checked by running the case.

@@ -540,18 +540,23 @@
         }
 
         /// <summary>
-        /// A measurement meshed after its scan, whose point clouds were only read since, is not offered meshing
-        /// again: the mesh is newer than the scan's files (their last writes), whatever was read last.
-        /// </summary>
-        [Fact]
-        public void AMeshedMeasurementWhosePointCloudsWereReadIsNotMeshedAgain()
+        /// A meshed measurement is offered meshing again only when its scan is newer than its mesh: point clouds
+        /// written after the mesh (their last writes) call for a new one, point clouds only read since do not,
+        /// whatever was read last.
+        /// </summary>
+        /// <param name="minutesFromMeshToScan">when the scan's file was last written, counted from the mesh's last write</param>
+        /// <param name="offered">whether the measurement is to be offered meshing</param>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(1, true)]
+        public void AMeshedMeasurementIsMeshedAgainOnlyForANewerScan(int minutesFromMeshToScan, bool offered)
         {
             var viewer = new ActivityControl.Viewer3DControl();
             Measurement.StatusUpdateRequested += StatusUpdate;
             Measurement measurement = ScannedMeasurement(viewer);
             string pcm = Directory.GetFiles(measurement.ProjectModel.ProjectDirectory.Path, "*.PCM").Single();
             File.WriteAllText(measurement.MeshFileName, "solid mesh\nendsolid mesh\n");
-            File.SetLastWriteTimeUtc(pcm, File.GetLastWriteTimeUtc(measurement.MeshFileName).AddMinutes(-1));
+            File.SetLastWriteTimeUtc(pcm, File.GetLastWriteTimeUtc(measurement.MeshFileName).AddMinutes(minutesFromMeshToScan));
             measurement.RefreshStatusInfoObject(measurement.ProjectModel.ProjectDirectory);
             // its scan shown with the mesh, and read after the meshing
             viewer.CreateControl();
@@ -561,7 +566,7 @@
             bool meshingOffered = measurement.CreateMeshPossible;
             Measurement.StatusUpdateRequested -= StatusUpdate;
 
-            Assert.False(meshingOffered);
+            Assert.Equal(offered, meshingOffered);
         }
 
         /// <summary>
